Coming back to the title main list from Option, Extra Game or Special Feature can leave the list locked for good. The list is locked so that it can wait for the return camera motion, but when there is no motion camera, or it has no motion layer, no motion starts and nothing unlocks it. A camera that disappears in the middle of a motion leaves the menu waiting in the same way. The list should be locked only while a return motion is really playing, and must otherwise be usable at once. Normal returns with a working camera should behave as they do today.

The fault is a disagreement between two methods about whether a camera motion is running. changeStepMain decides from the previous step alone: if that was Option, SpFeature or ExtraGame, it sets the list's Interactive to false. It takes for granted that a motion will follow and that its end will unlock the list. changeMotionCamera, which is supposed to supply that motion, does so only if MotCam exists and its Layer has at least one entry. When that condition fails it does nothing at all, and it tells nobody.

Take a return from Option with MotCam null and isCameraTransitioning false. Under the present lines changeStepMain sees beforeStep equal to Step.Option and sets Interactive to false. changeMotionCamera then skips its block, so the flag stays false. updateCameraTrainsition looks for an ended motion only when the flag is true, so its unlocking branch is never reached. The list stays locked, with no later event in this sequence that would release it.

A second path ends in the same place. Suppose the flag is already true because a motion started normally, and then the camera or its layers go away. isMotionCameraMotEnd answers false whenever the layer condition fails, which reads as "still moving". The flag then stays true on every update. The comment in changeMotionCamera says that without a camera the flag stays false and Main input is never blocked, but that holds only if the flag was false beforehand. If it was true from an earlier motion, a call that finds no layer leaves it true.

So the rule I want is that the flag means a motion is playing on a layer that exists, and the list lock follows the flag. I put the layer condition into one small private method, hasMotionLayer, because starting a motion and judging its end must agree on it. changeMotionCamera assigns the flag from that answer each time it is called, so a stale true is cleared when no motion can start. When the layer is there, the motion ID is written to layer 0 exactly as before.

isMotionCameraMotEnd then returns true when there is no layer, since nothing is left to wait for. With a layer present it returns PrevStateEndOfMotion, the same value it tests today. For a layer count of 1 with PrevStateEndOfMotion false, both the present and the new lines give false. With a count of 0, the present lines give false for ever and the new ones give true, so updateCameraTrainsition can finish its wait on the next update.

In changeStepMain I keep the test on the three steps and add the flag to it: the list is locked only when the step came from one of those three and isCameraTransitioning is true. It would be shorter to lock on the flag alone, but that would also change entries to Main from other steps, which today always unlock the list. On opening, for instance, a camera motion is probably already under way when Main is entered, and I do not want to alter how the list behaves there.

This makes the order inside updateOptionMenu matter. At present it changes the step first and starts the reverse motion afterwards. If the step helper runs the change handler immediately, changeStepMain would read the flag before Optin_to_VoiceRecorder has set it. The opening motion has usually finished by then, so the flag would be false and the list would unlock too early, during the return motion. Starting the motion before the step change avoids that.

I have not confirmed whether ProcStepHelper calls the handler inside changeStep or on its next update, so I prefer an order that is right in both cases. If the call is immediate, the flag has just been assigned by the line above. If it is deferred, the flag holds whatever is true when the handler finally runs: still true while the motion plays, or false if the motion has already been cleared. In that second situation the present code could even lock the list after its unlock had passed, whereas the new test leaves it open.

With a working camera, the return from Option gives the same visible result as now. hasMotionLayer is true, the reverse motion ID is written, the flag becomes true, and changeStepMain sets Interactive to false. Once layer 0 reports the end of the motion, the list is released. The back sound and the request to reopen the guide still come before both calls, so neither moves relative to the other.

The obvious alternative is to leave changeStepMain alone and have updateOptionMenu set Interactive to true itself when no motion starts. That fixes the first path only if the handler runs immediately; with a deferred handler the lock would come afterwards and win. A time limit on the lock would hide the missing camera behind an arbitrary delay. Unlocking the list on every update while the flag is false would fight with the other steps, which need it locked.

isCameraTransitioning has a public getter, so code elsewhere may read it. It can now turn false in situations where it used to remain true, namely when the layer is missing. That is the meaning a reader would expect of the name, and for a camera with a layer the flag changes at the same moments. The comments on the flag, on the lock and on the return path describe the old assumption, so they need to be brought into line too.

A test should cover three returns from each of the three steps: with no motion camera, with a camera whose layer list is empty, and with a usable layer. The first two should leave Interactive true once Main is entered, with isCameraTransitioning false. The third should leave it false until PrevStateEndOfMotion becomes true. A further case should start a motion, drop the camera, and check that the flag clears on the next update. Entering Main from another step should unlock the list even while the flag is true.

@@ -505,13 +505,14 @@
 				}
 			}
 
-			// Without a camera or layer 0 no motion is set and the transition flag stays false, so
-			// Main input is never blocked waiting for a camera.
-			if (MotCam != null && MotCam.Layer != null && MotCam.Layer.Count > 0)
+			// Without a camera or layer 0 no motion is set and the transition flag is cleared, even
+			// if an earlier motion had left it true, so Main input is never blocked waiting for a
+			// camera.
+			isCameraTransitioning = hasMotionLayer();
+			if (isCameraTransitioning)
 			{
 				var layer = MotCam.Layer[0];	// とりあえず 0。
 				layer.MotionID = (uint)motionID;
-				isCameraTransitioning = true;
 			}
 		}
 		/// <summary>
@@ -519,8 +520,9 @@
 		/// </summary>
 		private void updateCameraTrainsition()
 		{
-			// Clears the transition flag once layer 0 reports the previous motion ended; the list
-			// is made interactive again only if the current step is Main.
+			// Clears the transition flag once layer 0 reports the previous motion ended, or once
+			// there is no layer left to report it; the list is made interactive again only if the
+			// current step is Main.
 			if (isCameraTransitioning)
 			{
 				if (isMotionCameraMotEnd())
@@ -534,17 +536,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the motion camera exists and has a layer 0, the layer every camera motion of
+		/// this menu is played on.
+		/// </summary>
+		private bool hasMotionLayer()
+		{
+			return MotCam != null && MotCam.Layer != null && MotCam.Layer.Count > 0;
+		}
+
+		/// <summary>
+		/// A camera or layer that is gone counts as ended, because no end of motion would ever be
+		/// reported for it.
+		/// </summary>
 		private bool isMotionCameraMotEnd()
 		{
-			if (MotCam != null && MotCam.Layer != null && MotCam.Layer.Count > 0)
-			{
-				var layer = MotCam.Layer[0];  // とりあえず 0。
-				if (layer.PrevStateEndOfMotion)
-				{
-					return true;
-				}
-			}
-			return false;
+			if (hasMotionLayer() == false)
+			{
+				return true;
+			}
+			var layer = MotCam.Layer[0];  // とりあえず 0。
+			return layer.PrevStateEndOfMotion;
 		}
 
 		#endregion
@@ -552,8 +564,9 @@
 		#region ProcStep関連
 
 		/// <summary>
-		/// Returning from Option, SpFeature or ExtraGame keeps the list locked, because those
-		/// returns start a camera motion and updateCameraTrainsition unlocks it when that ends.
+		/// Returning from Option, SpFeature or ExtraGame keeps the list locked while the return
+		/// camera motion plays; updateCameraTrainsition unlocks it when that ends. If no motion
+		/// could be started, nothing would unlock it later, so the list is usable at once.
 		/// </summary>
 		private void changeStepMain(int beforeStep)
 		{
@@ -566,16 +579,12 @@
 				setPlayStatePanel(_MenuPanel.Element, "FADE_IN", false);
 			}
 
-			if (beforeStep == (int)Step.Option
+			bool isOptionReturn = beforeStep == (int)Step.Option
 				|| beforeStep == (int)Step.SpFeature
-				|| beforeStep == (int)Step.ExtraGame)
-			{
-				_MainList.Element.Interactive = false;
-			}
-			else
-			{
-				_MainList.Element.Interactive = true;
-			}
+				|| beforeStep == (int)Step.ExtraGame;
+
+			//カメラ遷移中だけリストをロックする
+			_MainList.Element.Interactive = !(isOptionReturn && isCameraTransitioning);
 		}
 
 		/// <summary>
@@ -1054,13 +1063,15 @@
 		private void updateOptionMenu()
 		{
 			// A missing handle or a menu flagged for return both go back to Main with the reverse
-			// camera motion; changeStepMain keeps the list locked until that motion ends.
+			// camera motion, if there is a camera to play it.
 			if (_OptionMenuHandle == null || _OptionMenuHandle.getMenu<OptionMenu>().IsMainMenuReturn == true)
 			{
 				MenuSound.triggerSystem(STRG_BACK);
 				RequestOpenGuideIcon = true;
+				// The motion is started before the step change, because changeStepMain reads
+				// isCameraTransitioning to decide whether the list has to stay locked.
+				changeMotionCamera(CameraMotionID.Optin_to_VoiceRecorder);
 				_Step.changeStep((int)Step.Main);
-				changeMotionCamera(CameraMotionID.Optin_to_VoiceRecorder);
 			}
 		}
 		#endregion
